In the stage gauge panel, the same decisions are written down twice. The two SetGauge overloads each carry their own mapping from eGauge to a child slot, and the raised-stat text colours are spelled out both in SetUpColor and in the initial text setup in Begin. Adjusting one copy and missing the other would make int and float callers fill different gauges, or make the strName label drift from the colours it is meant to share. Each mapping and each shared colour should be stated once, with gauges, label colours and existing calls behaving exactly as they do today.

The int overload of SetGauge starts with matchCh at -1, switches over eGauge to pick an eChild slot, and, if something matched, casts that child to CguiStgGauge and calls SetVal. The float overload describes itself as using the same mapping, and it ends in the same cast and the same call. The only real difference between them is the type of now and max. The one mapping entry that isn't obvious, str going to the atc child, is exactly the kind of detail that gets changed in one copy and forgotten in the other.

The text colours have the same problem. SetUpColor builds white text with outline 0,34,187 when up is true, and a shadow of 52,149,255 either way. Begin builds those same three values again as upColor, upOutColor and upShadow and applies them to the strName label. The comment in the loop even says strName uses the same colours as SetUpColor's up scheme, but nothing enforces that beyond the numbers happening to match.

For the gauges, the simplest fix is to let the int overload widen its two values and forward to the float one. The present comment already says the ints widen to float when they reach SetVal, so widening one call earlier loses nothing that isn't lost already. The explicit casts on the forwarded arguments matter: without them, the call would resolve back to the int overload and recurse forever.

I considered a helper that returns the matching CguiStgGauge, or null when there is no match, with both overloads checking the result. That would blur two cases which are separate today. An eGauge without a case is quietly ignored, whereas a child of the wrong type fails on the SetVal call because the cast result is used unchecked. A null test on the helper's result would silence the second case too. Forwarding leaves the float overload's -1 check and its cast as they are, so both outcomes stay distinct.

Dropping the int overload altogether would also compile for int arguments, since they convert implicitly. CguiStgAll passes an integer literal as max for hp, def and str, and a float literal for speed, so both forms look to be in real use. Keeping the public int signature costs one line and leaves anything bound to it alone, which I prefer for a pure tidy-up.

Take SetGauge with eGauge.str, 50 and 200. At present the int overload picks the atc slot itself and passes 50 and 200 to SetVal, where they become 50f and 200f, a rate of 0.25. Afterwards the int overload passes 50f and 200f on, the float overload picks the atc slot, and SetVal receives the same two floats. With eGauge.num, matchCh stays at -1 and nothing happens, now decided in one place instead of two.

For the colours, I want three private static readonly Color32 values on the class: the raised text colour, its outline, and the shadow. SetUpColor then picks text and outline with a conditional on up, and Begin reads the same values for strName. Calling SetUpColor with up true gives 255,255,255 over 0,34,187, and with up false it gives 0,255,255 over 0,0,255, exactly as the present if and else do. The lowered pair appears only in SetUpColor, so it can stay inline there; a shared name for it would have a single reader.

The shadow value deserves a neutral name, because SetUpColor applies it in both schemes, not only the raised one. I call it _textShadow for that reason. Color32 is a plain value type, so building these in static initialisers needs nothing from the scene, and each setter call receives a copy that can't alter the shared value.

Having Begin call SetUpColor for strName would be shorter still, but it would group the three colour setters together, while the present branch sets the outline offset and switches the shadow on before it sets the shadow colour. CfontObject's setters are probably independent of order, but I would have to check that, and sharing only the values avoids the question entirely. Begin keeps its sequence of calls for every label, and its locals for the ordinary white and 28,28,28 scheme stay, since they are used only there.

The comments need care too. The notes about unmatched eGauge values and about str going to atc belong on the float overload once it does the mapping, and the remark on the unchecked cast should sit beside the cast that remains. A test worth having would call both overloads with every eGauge value and check that each pair reaches the same child with the same numbers, and that num touches none. A second would compare strName's colours after Begin with those of a label given SetUpColor with up true.

@@ -42,6 +42,12 @@
 		num,
 	}
 
+	// Raised text scheme, shared by SetUpColor and the strName label set up in Begin.
+	// The shadow colour also serves the other SetUpColor scheme.
+	private static readonly Color32 _upColor = new Color32( 255, 255, 255, 255);
+	private static readonly Color32 _upOutColor = new Color32( 0, 34, 187, 255);
+	private static readonly Color32 _textShadow = new Color32( 52, 149, 255, 255);
+
 	//-------------------------------------------------------------
 	//
 	//-------------------------------------------------------------
@@ -50,11 +56,21 @@
 	}
 
 	/// <summary>
-	/// Any eGauge without a case, such as num, leaves matchCh at -1, and the call does nothing. str
-	/// is routed to the atc child. The ints widen to float when passed to SetVal, so 50 of 200
-	/// gives a rate of 0.25.
+	/// Widens both values to float and forwards to the float overload, so 50 of 200 gives a rate
+	/// of 0.25. The casts are needed, because without them the call would pick this overload
+	/// again.
 	/// </summary>
 	public void SetGauge( eGauge gauge, int now, int max )
+	{
+		SetGauge( gauge, (float)now, (float)max );
+	}
+
+	/// <summary>
+	/// Maps eGauge onto a child slot for both overloads. Any eGauge without a case, such as num,
+	/// leaves matchCh at -1, and the call does nothing. str is routed to the atc child.
+	/// Fractional values are passed through unchanged.
+	/// </summary>
+	public void SetGauge( eGauge gauge, float now, float max )
 	{
 		int matchCh = -1;
 
@@ -70,29 +86,6 @@
 		{
 			// The child at this slot must be a CguiStgGauge, because the result of the as-cast is
 			// used without a null check.
-			CguiStgGauge stgGauge = _childInfo[ matchCh ].gui as CguiStgGauge;
-			stgGauge.SetVal( now, max );
-		}
-	}
-
-	/// <summary>
-	/// Uses the same eGauge-to-child mapping as the int overload, but passes fractional values
-	/// through unchanged.
-	/// </summary>
-	public void SetGauge( eGauge gauge, float now, float max )
-	{
-		int matchCh = -1;
-
-		switch( gauge )
-		{
-			case eGauge.hp:		matchCh = (int)eChild.hp;		break;
-			case eGauge.def:	matchCh = (int)eChild.def;		break;
-			case eGauge.speed:	matchCh = (int)eChild.speed;	break;
-			case eGauge.str:	matchCh = (int)eChild.atc;		break;
-		}
-
-		if( matchCh != -1 )
-		{
 			CguiStgGauge stgGauge = _childInfo[ matchCh ].gui as CguiStgGauge;
 			stgGauge.SetVal( now, max );
 		}
@@ -119,22 +112,12 @@
 	{
 		CfontObject fObj = _fontCtrl.GetFontObject( (int)font );
 
-		Color32 color, outColor;
-		Color32 shadowColor = new Color32( 52, 149, 255, 255);
-		if( up)
-		{
-			color = new Color32( 255, 255, 255, 255);
-			outColor = new Color32( 0, 34, 187, 255);
-		}
-		else
-		{
-			color = new Color32( 0, 255, 255, 255);
-			outColor = new Color32( 0, 0, 255, 255);
-		}
+		Color32 color = up ? _upColor : new Color32( 0, 255, 255, 255);
+		Color32 outColor = up ? _upOutColor : new Color32( 0, 0, 255, 255);
 
 		fObj.SetColor( color);
 		fObj.SetOutlineColor( outColor);
-		fObj.SetShadowColor( shadowColor);
+		fObj.SetShadowColor( _textShadow);
 	}
 
 	public override void Open( float time=0.0f)	
@@ -178,10 +161,6 @@
 		// 色
 		Color32 basicColor = new Color32( 255, 255, 255, 255);
 		Color32 outColor = new Color32( 28, 28, 28, 255);
-
-		Color32 upColor = new Color32( 255, 255, 255, 255);
-		Color32 upOutColor = new Color32( 0, 34, 187, 255);
-		Color32 upShadow = new Color32( 52, 149, 255, 255);
 
 		// offset
 		Vector2 outOffset = new Vector2( 2, 2);
@@ -208,12 +187,12 @@
 			else
 			{
 				fObj.SetFontSize( nameSize );
-				fObj.SetColor( upColor);
-				fObj.SetOutlineColor( upOutColor);
+				fObj.SetColor( _upColor);
+				fObj.SetOutlineColor( _upOutColor);
 				fObj.SetOutlineOffset( outOffset);
 
 				fObj.SetShadow( true);
-				fObj.SetShadowColor( upShadow);
+				fObj.SetShadowColor( _textShadow);
 				fObj.SetShadowOffset( shadowOffset);
 			}
 		}
